The getters in GreenZone that depend on the state record each repeat the same preparation. Two pressure bounds, the largest particle size and the maximum pressure all spell out the same null checks and dictionary lookup for the current pore, and the two blockade limits share a word-for-word copy of a five-part condition. A future correction to any of these rules has to be repeated in every copy, and a missed one would make related limits disagree. Each rule should be stated once. All returned values, fallbacks and exceptions must stay exactly as they are.

Six members of this class begin by asking whether the state record holds enough to work with, and they ask it in only two distinct ways. LowerPressureGreenZone, UpperPressureGreenZone, GetLargestParticleSize and GetMaxMaximumPressureForCurrentPore want the dictionary entry for the current pore. CalBlockadeMin and CalBlockadeMax want a first calibration entry and a current pore with a non-zero ResolutionRangeMin. What differs between members is the field they read or the figure they fall back to, while the surrounding checks are copied.

The current-pore group is the more awkward of the two, because the copies do not even look alike. The two pressure properties return early when _stateRecord or CurrentPore is null, so the fallback literal appears twice in each of them, once in the guard and once after the failed lookup. The two methods invert the condition, nest the lookup inside it and overwrite a local that starts at the default. Both shapes mean the same thing, but I have to read each one through to be sure of that, and changing a pressure fallback means changing two literals that nothing ties together.

The blockade pair has the opposite trouble: the conditions are identical, five clauses joined by ||, and they need to remain identical. The comment on CalBlockadeMax says it uses the same NaN guard as CalBlockadeMin, but only the comment enforces that. If someone tightened one guard alone, the lower limit could be NaN while the upper one was a number for the very same record.

I want one private member per question. TryGetCurrentPoreParameters answers whether there is an entry for the current pore and hands it over through an out parameter. HasBlockadeInputs answers whether the blockade limits can be computed. Each getter then keeps only what belongs to it: the field it returns and its own fallback of 10, 15, 4 or 20, or NaN for the blockade pair.

I considered going further and passing the fallback and a field selector into a single generic getter. That would squeeze out a few more lines, but each property would turn into a lambda plus a number, and the defaults would be harder to spot. The TryGet shape is already what the dictionary call uses here, so the getters still read the way they do now, and the out variable keeps its name val.

Returning the entry directly, with null meaning absent, is the other obvious shape, and I reject it for a subtle reason. Today TryGetValue reports that a key exists regardless of what is stored under it. If the dictionary were ever filled with a null value, the getters would fail on reading the field, whereas a null-as-missing convention would quietly return the fallback. Keeping the boolean preserves the distinction. It also means the lookup does not depend on PoreParameters being a reference type, which is why I assign default(PoreParameters) on the early exit.

The order of the checks matters as well. In the present code a missing record or pore yields the fallback before _poreVals is touched, and the shared lookup keeps that order. The key remains CurrentPore.PoreType.ToString(), and the remark about the enum name matching how AddPore stores entries moves along with that line, since it explains the key rather than the lower pressure bound.

The two questions must stay separate because they treat a null record differently. The pressure and particle members tolerate a null _stateRecord, while the blockade guards dereference _stateRecord.CalibrationList straight away and would throw a NullReferenceException. Folding them together, or adding a null test to the blockade check for symmetry, would turn that exception into NaN. It may be a reasonable wish, but it is a behaviour change, so HasBlockadeInputs starts from the same dereference. Its positive form is the clause-by-clause negation of the old condition: == null becomes != null, Count < 1 becomes Count >= 1, == 0 becomes != 0 and || becomes &&. Short-circuiting still stops at the same clause, so an empty list is never indexed.

Take a record whose CurrentPore is null. At present LowerPressureGreenZone enters its guard and returns 10.0, and GetLargestParticleSize(50) skips its whole block, leaves particleSizeRange at 4.0 and returns 200. With the shared lookup, both calls receive false, the property falls through to its single return of 10.0, and the method multiplies 50 by 4.0 and again returns 200. If the pore is present and its entry holds a LowerPressureGreenZone of 6, both forms find the entry and return 6.

For the blockade side, take an empty calibration list. Now the second clause, Count < 1, is true and both getters return Double.NaN. Afterwards Count >= 1 is false, HasBlockadeInputs is false, and the negated test sends both getters to the same Double.NaN. With one calibration entry and a ResolutionRangeMin of 100, the old condition is false in every clause and the new one is true in every clause, so both go on to their calculations. A range minimum of 0 is still refused, which protects the divisor the comment on CalBlockadeMin mentions.

Nothing public changes name, type or signature, so callers should not need to be touched. The class is a data contract, and the new members are private methods without a DataMember attribute, so they add nothing to what is serialized. The existing summaries of the affected members describe their results or name the lookup or guard they share, and they remain accurate as written.

The tests worth having pin the fallbacks rather than the helpers. For a null record, a null pore and a pore type without an entry, the four lookup members should give 10, 15, four times the argument and 20. For a null list, an empty list, a null first entry, a null pore and a zero range minimum, both blockade limits should be NaN. One more case should state that a null record still makes the blockade limits throw, so that nobody softens that by accident while tidying the check.

@@ -366,11 +366,7 @@
         {
             get
             {
-                if (_stateRecord.CalibrationList == null ||
-                    _stateRecord.CalibrationList.Count < 1 ||
-                    _stateRecord.CalibrationList[0] == null ||
-                    _stateRecord.CurrentPore == null ||
-                    _stateRecord.CurrentPore.ResolutionRangeMin == 0)
+                if (!HasBlockadeInputs())
                 {
                     return Double.NaN;
                 }
@@ -397,11 +393,7 @@
         {
             get
             {
-                if (_stateRecord.CalibrationList == null ||
-                    _stateRecord.CalibrationList.Count < 1 ||
-                    _stateRecord.CalibrationList[0] == null ||
-                    _stateRecord.CurrentPore == null ||
-                    _stateRecord.CurrentPore.ResolutionRangeMin == 0)
+                if (!HasBlockadeInputs())
                 {
                     return Double.NaN;
                 }
@@ -422,6 +414,37 @@
                 return blockadeMax;
             }
         }
+
+        /// <summary>
+        /// Returns true when there is a first calibration entry and a current pore whose
+        /// ResolutionRangeMin is not zero. Both blockade limits need these.
+        /// </summary>
+        private bool HasBlockadeInputs()
+        {
+            return _stateRecord.CalibrationList != null &&
+                   _stateRecord.CalibrationList.Count >= 1 &&
+                   _stateRecord.CalibrationList[0] != null &&
+                   _stateRecord.CurrentPore != null &&
+                   _stateRecord.CurrentPore.ResolutionRangeMin != 0;
+        }
+
+        /// <summary>
+        /// Finds the dictionary entry for the current pore. Returns false when there is no state
+        /// record, no current pore, or no entry for that pore's type, and leaves the fallback to
+        /// the caller.
+        /// </summary>
+        private bool TryGetCurrentPoreParameters(out PoreParameters val)
+        {
+            if (_stateRecord == null || _stateRecord.CurrentPore == null)
+            {
+                val = default(PoreParameters);
+                return false;
+            }
+            // The enum name is the key, matching how AddPore stores entries.
+            string currentPore = _stateRecord.CurrentPore.PoreType.ToString();
+            return _poreVals.TryGetValue(currentPore, out val);
+        }
+
         /// <summary>
         /// Returns the current pore's lower pressure bound. It returns 10 when there is no state
         /// record, no current pore, or no dictionary entry for that pore's type.
@@ -430,15 +453,8 @@
         {
             get
             {
-                if (_stateRecord == null || _stateRecord.CurrentPore == null)
-                {
-                    return 10.0;
-                }
-                // The enum name is the key, matching how AddPore stores entries.
-                string currentPore = _stateRecord.CurrentPore.PoreType.ToString();
-                // key in dictionary
                 PoreParameters val;
-                if (_poreVals.TryGetValue(currentPore, out val))
+                if (TryGetCurrentPoreParameters(out val))
                 {
                     return val.LowerPressureGreenZone;
                 }
@@ -452,14 +468,8 @@
         {
             get
             {
-                if (_stateRecord == null || _stateRecord.CurrentPore == null)
-                {
-                    return 15.0;
-                }
-                string currentPore = _stateRecord.CurrentPore.PoreType.ToString();
-                // key in dictionary
                 PoreParameters val;
-                if (_poreVals.TryGetValue(currentPore, out val))
+                if (TryGetCurrentPoreParameters(out val))
                 {
                     return val.UpperPressureGreenZone;
                 }
@@ -476,15 +486,10 @@
             // int. The range defaults to 4 when no state, pore or entry is found. For example, a p
             // of 50 gives 200.
             double particleSizeRange = 4.0;
-            if (_stateRecord != null && _stateRecord.CurrentPore != null)
-            {
-                string currentPore = _stateRecord.CurrentPore.PoreType.ToString();
-                // key in dictionary
-                PoreParameters val;
-                if (_poreVals.TryGetValue(currentPore, out val))
-                {
-                    particleSizeRange = val.ParticleSizeRange;
-                }
+            PoreParameters val;
+            if (TryGetCurrentPoreParameters(out val))
+            {
+                particleSizeRange = val.ParticleSizeRange;
             }
             return (int)(p * particleSizeRange);
         }
@@ -561,15 +566,10 @@
         public double GetMaxMaximumPressureForCurrentPore()
         {
             double maximumPressure = 20.0;
-            if (_stateRecord != null && _stateRecord.CurrentPore != null)
-            {
-                string currentPore = _stateRecord.CurrentPore.PoreType.ToString();
-                // key in dictionary
-                PoreParameters val;
-                if (_poreVals.TryGetValue(currentPore, out val))
-                {
-                    maximumPressure = val.MaximumPressure;
-                }
+            PoreParameters val;
+            if (TryGetCurrentPoreParameters(out val))
+            {
+                maximumPressure = val.MaximumPressure;
             }
             
             return maximumPressure;
